Reporting a transfer benefit as paid always stamps the moment of the call, so a payment made on Friday and reported on Monday carries Monday's date. Payment can also only be reported or reversed one benefit at a time, so a failure partway through a payment schedule leaves it half done.

Callers should be able to give the actual payment date, and to report or reverse a whole schedule as all or nothing, learning how many benefits changed. Withdrawn benefits in the schedule must stay untouched. Reporting or reversing by benefit code should keep working as today.

ReportarPagoTraslado takes only a benefit code. When a benefit is found it writes Pagada to ESTADOPAGO, sets FECHAESTADO to DateTime.Now, saves, updates the step that was newest before payment, and then asks CrearNuevoProcesoPrestacion for a Pagado row, which also takes its FECHA from DateTime.Now. Nobody outside can say when the money was actually paid, so both dates record when the report was entered.

The second gap is the unit of work. A payment schedule groups benefits, and ReversarPagoTraslado already receives a codCronograma, so the schedule is a known idea here. Still, TrasladoAportePrc reports and reverses through calls that carry a single codPrestacion. Settling a schedule therefore means one call per benefit, and the header comment says each step is saved on its own unless a transaction wraps it. If the fifth benefit fails, the first four stay paid.

For the date I prefer an overload of ReportarPagoTraslado that takes fechaPago, with the existing one passing DateTime.Now. An optional parameter would need a nullable date and would change the signature existing binaries bind to. The overload leaves today's call compiling and behaving as before. The one small difference is that the benefit and its Pagado row now share one instant, where before each read the clock separately.

Not every date should follow the payment date. FECHAESTADO says when the benefit reached its state, and FECHA on the Pagado row says when that step happened, so both take fechaPago. The modification stamp that ActualizarProcesoPrestacionPago probably puts on the earlier step is about who touched the row and when, so I leave that helper alone. An auditor can then still tell that a payment dated Friday was entered on Monday.

Take benefit 1500, paid on 28 March and reported on 2 April at 09:15. Under the present lines FECHAESTADO and the FECHA of the new row both read 2 April 09:15, and 28 March appears nowhere. With the overload and fechaPago set to 28 March, both read 28 March. Calling with only the code on 2 April still gives 2 April in both places.

For schedules I add ReportarPagoCronograma and ReversarPagoCronograma. Each opens a transaction, collects the matching benefit codes into a list, runs the existing single-benefit operation on each, and commits at the end. Reusing the single operation matters more to me than saving a few queries: the order of marking the earlier step before appending the Pagado row is deliberate, and a second bulk version of that sequence could drift away from it. The list is built before any change, so altering ESTADOPAGO cannot disturb the selection.

Choosing the benefits needs care. ESTADOPAGO being Pendiente is not enough by itself, because withdrawal is a separate operation and a withdrawn benefit probably keeps its payment state. I also require CODESTADOPRESTACIONTRASLADO to be EnEjecucionPago, so a withdrawn benefit is never turned into a paid one by a schedule-wide call. That pair is probably also what a benefit gets when it first enters a schedule, but this still has to be checked where schedules are built.

The schedule reversal mirrors this: it takes benefits that are Pagada in ESTADOPAGO and Pagado in CODESTADOPRESTACIONTRASLADO. Without the second condition, a benefit withdrawn after payment could be pulled back into payment along with its whole schedule, and nobody would have looked at it. Anyone who wants that for one benefit still has ReversarPagoTraslado with its own code.

A null schedule code deserves attention because the effect is now wide. Entity Framework can translate equality with a null parameter so that it matches null columns, and then a missing code would select every pending benefit that has no schedule. Both queries therefore require CODCRONOGRAMAPAGO to be non-null. A null code selects nothing and the result is 0, which fits how the file treats a benefit that is not found: no data changes.

Both methods return a count so the caller can compare it with what it expected to pay. For reporting I do not want to count a benefit that SeleccionarTraslado declines to return, so the new overload returns whether a benefit was found and only those are added up. For reversal the size of the selected list is enough, because the codes come from the same schedule and payment state the single reversal works on.

Suppose schedule C-07 holds benefits 10, 11 and 12, where 10 and 11 are Pendiente and EnEjecucionPago and 12 is Pendiente but Desistido, and the highest process key in the table is 41. Today a caller looping over all three codes would mark all three paid, 12 included, because the single call checks only that the benefit exists. With the schedule call, 10 gets row 42, 11 gets row 43, 12 is left alone, and the result is 2. The key calculation holds up because each row is saved before the next maximum is read within the same transaction.

There are costs to the transaction. It is opened on the shared context, so these methods must not be called while another transaction is open on it, and I say so in their summaries. A long schedule also holds its new keys uncommitted for longer, which widens the existing window in which two users can compute the same maximum plus one. A clash would most likely make one run fail and roll back entirely, which is better than a partly paid schedule. After a failure the caller should drop the TrasladoAportesBD instance, since its tracked objects may no longer agree with the database.

A backdated FECHA could matter to anything that sorts process rows by date. The helper that marks the earlier step defines the newest row as the one with the highest CODPROCESOPRESTACIONTRASLADO, so it is unaffected. Other queries over the history still have to be checked for that assumption. I do not validate the date here either; whether a future payment date makes sense is a business rule that probably belongs with the process classes that call this one.

Tests should pin that the code-only report still stamps the current time, that an explicit date reaches both FECHAESTADO and the Pagado row's FECHA, and that an unknown code returns false and changes nothing. For schedules they should cover the C-07 case, a null code giving 0, a reversal that returns the same benefits to pending, and a failure on the second benefit that leaves the first unpaid in the database. That last check should read through a fresh context, so that it sees stored rows and not tracked ones.

@@ -6,6 +6,8 @@
  * remaining one back to Pendiente. Desistir records the withdrawal and finalizes a process row
  * inside one database transaction. Each helper calls SaveChanges on the shared _contexto itself,
  * so each step is saved on its own unless a transaction wraps it.
+ * ReportarPagoCronograma and ReversarPagoCronograma apply the same payment and reversal to all
+ * the benefits of one payment schedule, inside one database transaction per call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,23 @@
 
         public void ReportarPagoTraslado(decimal codPrestacion)
         {
+            ReportarPagoTraslado(codPrestacion, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reports the payment with the date on which it was made, which may be earlier than the
+        /// moment of the call. The date goes to the benefit and to its new Pagado process row.
+        /// </summary>
+        /// <returns>True when the benefit was found and marked as paid.</returns>
+        public bool ReportarPagoTraslado(decimal codPrestacion, DateTime fechaPago)
+        {
             var modelo = SeleccionarTraslado(codPrestacion);
 
             // When no benefit is returned for the code, no data is changed.
             if (modelo != null)
             {
                 modelo.ESTADOPAGO = EnumEstadoEnCronogramaTraslado.Pagada.ToString();
-                modelo.FECHAESTADO = DateTime.Now;
+                modelo.FECHAESTADO = fechaPago;
                 modelo.CODESTADOPRESTACIONTRASLADO = (decimal)EnumEstadoPrestacionTraslado.Pagado;
                 _contexto.SaveChanges();
 
@@ -42,8 +54,49 @@
                 // the step that was newest before payment, not on the Pagado row.
                 ActualizarProcesoPrestacionPago(codPrestacion, (decimal)EnumEstadoEnCronogramaTraslado.Pagada);
 
-                CrearNuevoProcesoPrestacion(codPrestacion, (decimal)EnumProcesoTraslado.Pagado, (decimal)EnumEstadoPrestacionTraslado.Pagado);
-            }
+                CrearNuevoProcesoPrestacion(codPrestacion, (decimal)EnumProcesoTraslado.Pagado, (decimal)EnumEstadoPrestacionTraslado.Pagado, fechaPago);
+            }
+
+            return modelo != null;
+        }
+
+        /// <summary>
+        /// Reports the payment of every benefit of a payment schedule that is waiting for it, with
+        /// the same payment date for all. Either all of them are saved or none is.
+        /// It opens its own transaction, so it must not be called inside another one.
+        /// </summary>
+        /// <returns>Number of benefits marked as paid; 0 when none was waiting.</returns>
+        public int ReportarPagoCronograma(string codCronograma, DateTime fechaPago)
+        {
+            var estadoPendiente = EnumEstadoEnCronogramaTraslado.Pendiente.ToString();
+            var estadoEnPago = (decimal)EnumEstadoPrestacionTraslado.EnEjecucionPago;
+            var pagadas = 0;
+
+            using (var transaction = _contexto.Database.BeginTransaction())
+            {
+                // The benefit state is checked as well as ESTADOPAGO, so that a withdrawn benefit
+                // still pending in the schedule is not paid. A null code matches no benefit.
+                var codigos = _contexto.PrestacionTraslado_MPE
+                    .Where(x => x.CODCRONOGRAMAPAGO != null &&
+                                x.CODCRONOGRAMAPAGO == codCronograma &&
+                                x.ESTADOPAGO == estadoPendiente &&
+                                x.CODESTADOPRESTACIONTRASLADO == estadoEnPago)
+                    .OrderBy(x => x.CODPRESTACION)
+                    .Select(x => x.CODPRESTACION)
+                    .ToList();
+
+                foreach (decimal codPrestacion in codigos)
+                {
+                    if (ReportarPagoTraslado(codPrestacion, fechaPago))
+                    {
+                        pagadas++;
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            return pagadas;
         }
 
         public void ReversarPagoTraslado(decimal codPrestacion, string codCronograma)
@@ -64,6 +117,41 @@
                 EliminarProcesoPrestacion(codPrestacion, (decimal)EnumProcesoTraslado.Pagado, (decimal)EnumEstadoPrestacionTraslado.Pagado);
 
                 ActualizarProcesoPrestacionPago(codPrestacion, (decimal)EnumEstadoEnCronogramaTraslado.Pendiente);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the payment of every paid benefit of a payment schedule. Either all of them are
+        /// reversed or none is.
+        /// It opens its own transaction, so it must not be called inside another one.
+        /// </summary>
+        /// <returns>Number of benefits returned to pending; 0 when none was paid.</returns>
+        public int ReversarPagoCronograma(string codCronograma)
+        {
+            var estadoPagada = EnumEstadoEnCronogramaTraslado.Pagada.ToString();
+            var estadoPagado = (decimal)EnumEstadoPrestacionTraslado.Pagado;
+
+            using (var transaction = _contexto.Database.BeginTransaction())
+            {
+                // A benefit that left the Pagado state after its payment, for example by
+                // withdrawal, is not pulled back. A null code matches no benefit.
+                var codigos = _contexto.PrestacionTraslado_MPE
+                    .Where(x => x.CODCRONOGRAMAPAGO != null &&
+                                x.CODCRONOGRAMAPAGO == codCronograma &&
+                                x.ESTADOPAGO == estadoPagada &&
+                                x.CODESTADOPRESTACIONTRASLADO == estadoPagado)
+                    .OrderBy(x => x.CODPRESTACION)
+                    .Select(x => x.CODPRESTACION)
+                    .ToList();
+
+                foreach (decimal codPrestacion in codigos)
+                {
+                    ReversarPagoTraslado(codPrestacion, codCronograma);
+                }
+
+                transaction.Commit();
+
+                return codigos.Count;
             }
         }
 
@@ -84,7 +172,7 @@
         }
 
 
-        private void CrearNuevoProcesoPrestacion(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
+        private void CrearNuevoProcesoPrestacion(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion, DateTime fecha)
         {
             // The new key is the table-wide maximum plus one, e.g. a maximum of 41 gives 42,
             // across all benefits rather than per benefit.
@@ -97,7 +185,7 @@
                 CODPROCESOPASOTRASLADO = codProcesoPaso,
                 CODESTADOPASO = (decimal)EnumEstadoProcesoTraslado.Activo,
                 CODESTADOPRESTACIONTRASLADO = codEstadoPrestacion,
-                FECHA = DateTime.Now,
+                FECHA = fecha,
                 USUARIO = Motor.Certificado.Usuario
             };
 
